When a rounded rectangle is painted, the rule for putting the background colour on screen is spelled out separately for the top strip, the bottom strip, the centre and the plain rectangle used without corner bitmaps. Each copy clips the area, then decides between blending a semi-transparent colour and filling an opaque one. Anyone changing that rule has to find all four copies, and missing one would leave visible seams inside a single shape. State the rule once and have all four areas follow it, with the painted result unchanged.

The rounded background is painted in pieces, and every piece ends in the same sequence: build a rectangle, intersect it with the clip, then either blend it into the VirtualBuffer or fill it through Graphics with m_brush. The top strip, the bottom strip and the centre make the choice through a local bBlend. The plain rectangle repeats the test on m_backColor.A directly. So the same rule exists four times, in two slightly different spellings.

That matters because the pieces adjoin and are meant to read as one surface. If someone adjusts the blending condition or the clipping in one place and overlooks another, the strips and the centre no longer match. The two spellings make this easier to get wrong, since a search for bBlend does not lead to the plain rectangle. Nothing is painted wrongly today; this is purely about having one place to change.

I put the sequence into a private method, FillBackRect, which takes the paint context, the unclipped rectangle and the back colour. It intersects with e.Clip.Rectangle, blends when the alpha is below 0xff and otherwise fills with m_brush. Each of the four places then only says which area it wants, which is the only thing that really differs between them. The geometry tests around the calls, such as xTic > 0 and the positive bky, stay where they are, because they belong to the individual strips.

I considered passing the buffer, the Graphics object and the clip rectangle as arguments, since the rounded branch already holds them in locals. That makes for a long parameter list, and the plain rectangle already reads all three from e at the point of use, so I follow that form. I also considered reading the colour from m_brush inside the method, but passing m_backColor keeps the colour the painting code has settled on, with no second assumption about where it came from.

The bDrawFill half of bBlend needs a moment's thought, because the new test looks only at alpha. A background rectangle is only painted when a fill is wanted, so at those points bDrawFill is already true and bBlend comes down to m_backColor.A < 0xff, exactly the test the method makes. The clipping is equivalent too: rectClip is taken from e.Clip.Rectangle, and Rectangle is a struct, so intersecting the parameter inside the method alters only its own copy and m_rect keeps its value for whatever follows.

Take a top strip with xMin 10, minx 2, xTic 80 and maxy 8, and a clip of (0,0,50,50). The present lines build (10,2,80,8), cut it to (10,2,40,8), and at alpha 128 blend that area; at alpha 255 they fill it through Graphics. With the new lines FillBackRect receives (10,2,80,8), cuts it to the same (10,2,40,8) and takes the same branch for each alpha. For the plain rectangle, an m_rect of (0,0,100,50) with a clip of (20,10,30,30) gives (20,10,30,30) both before and after. An area wholly outside the clip still becomes an empty rectangle and is still handed on, as it is now.

With the choice moved, the locals g and bBlend have no job left and go away, along with the comment that explained them; that explanation moves to the new method. One small difference is when the context is read. The rounded branch currently fetches e.Graphics up front even if nothing opaque gets filled, while afterwards it is fetched only for an opaque fill, and e.VirtualBuffer is read once per blended piece. These are probably plain property reads, but I still want to check that neither getter does work that depends on the order. DrawObjects asks for a border without a fill, and that request should not notice any of this.

A test should paint a rounded brush at alpha 128 and at alpha 255, once with the full clip and once with a clip that cuts through the top strip and the centre, and compare the pixels with the present output. A case where no corner bitmap is used should be included as well, so that all four areas are exercised and the boundary at 255 is pinned down.

@@ -957,10 +957,6 @@
 				// m_cornerRadius is positive only when a corner bitmap exists, and it is that
 				// bitmap's width.
 				Rectangle rectClip = e.Clip.Rectangle;
-				Graphics g = e.Graphics;
-				// Semi-transparent fills are blended into the VirtualBuffer; opaque fills use
-				// Graphics with m_brush.
-				bool bBlend = bDrawFill && m_backColor.A < 0xff;
 				
 				int tcin = m_rect.Width;
 				int minx = 0, maxx = 0;
@@ -1007,13 +1003,7 @@
 								int xTic = xMax - xMin;
 								if (xTic > 0)
 								{
-									Rectangle crc = new Rectangle(xMin, minx, xTic, maxy);
-									crc.Intersect(rectClip);
-									// test blend
-									if (bBlend)
-										vBmp.BlendRect(crc, m_backColor);
-									else
-										g.FillRectangle(m_brush, crc);
+									FillBackRect(e, new Rectangle(xMin, minx, xTic, maxy), m_backColor);
 								}
 							}
 
@@ -1054,13 +1044,7 @@
 								int xTic = xMax - xMin;
 								if (xTic > 0)
 								{
-									Rectangle crc = new Rectangle(xMin, maxx, xTic, yIndex - maxx);
-									crc.Intersect(rectClip);
-									// test blend
-									if (bBlend)
-										vBmp.BlendRect(crc, m_backColor);
-									else
-										g.FillRectangle(m_brush, crc);
+									FillBackRect(e, new Rectangle(xMin, maxx, xTic, yIndex - maxx), m_backColor);
 								}
 							}
 						}
@@ -1080,14 +1064,7 @@
 					toy = (maxx == 0) ? m_rect.Bottom - borderEffect : maxx;
 					if ((bky = toy - fromy) > 0)
 					{
-						Rectangle rfill = new Rectangle(m_rect.Left + borderEffect, fromy, tcin - 2 * borderEffect, bky);
-						// clip area
-						rfill.Intersect(rectClip);
-						// test blend
-						if (bBlend)
-							vBmp.BlendRect(rfill, m_backColor);
-						else
-							g.FillRectangle(m_brush, rfill);
+						FillBackRect(e, new Rectangle(m_rect.Left + borderEffect, fromy, tcin - 2 * borderEffect, bky), m_backColor);
 					}
 				}
 				
@@ -1158,12 +1135,7 @@
 				{
 					// Without corner bitmaps the fill covers m_rect, blended when alpha is below
 					// 255.
-					Rectangle rfill = m_rect;
-					rfill.Intersect(e.Clip.Rectangle);
-					if (m_backColor.A < 0xff)
-						e.VirtualBuffer.BlendRect(rfill, m_backColor);
-					else
-						e.Graphics.FillRectangle(m_brush, rfill);
+					FillBackRect(e, m_rect, m_backColor);
 				}
 			}
 			// draw border
@@ -1177,6 +1149,21 @@
 				if (borderEffect > 0)
 					RoundedFrameLines(e, m_rect, m_cornerStyle, m_cornerRadius);
 			}
+		}
+
+		/// <summary>
+		/// Paints the part of rect that lies inside the clip rectangle with the back colour.
+		/// Semi-transparent colours are blended into the VirtualBuffer; opaque fills use Graphics
+		/// with m_brush.
+		/// </summary>
+		private void FillBackRect(UIPaintEventArgs e, Rectangle rect, Color backColor)
+		{
+			rect.Intersect(e.Clip.Rectangle);
+
+			if (backColor.A < 0xff)
+				e.VirtualBuffer.BlendRect(rect, backColor);
+			else
+				e.Graphics.FillRectangle(m_brush, rect);
 		}
 
 		internal UIClip SetClip(UIPaintEventArgs e, Rectangle rect, bool bClipContent)
